In the Meridian house system, the eleventh, twelfth, first, second and third cusps can come out on the wrong side of the chart. For many values of RAMC, some of them are computed 180° away from where they belong, so the houses are not in order around the circle. The Ascendant, MC and tenth cusp already get a half-circle correction, but these five do not.

Each of the five should follow RAMC all the way round and be computed as a longitude from 0 up to 360, instead of sometimes negative. The Ascendant, MC, tenth cusp and Vertex should stay as they are.

The five projected cusps are each computed as the arctangent of tan(RAMC + offset) divided by `cose`. Tangent repeats every 180°, and `Math.Atan` only returns values between -90° and 90°. So a point on the equator and the point opposite to it produce the same number, and the half of the circle is lost before the result is converted back to degrees. The block for RAMC above 90 and up to 270 adds 180 to `asc`, `mc` and `tenth` only. Nothing there restores the half for `eleventh`, `twelvth`, `first`, `second` and `third`.

Take RAMC 0 with an obliquity of about 23.44°, so `cose` is about 0.9175. The eleventh gives about 32.18 and the twelfth about 62.09, which is right, and the first gives 90. The second, from an equatorial point at 120°, gives about -62.09, which is the direction 297.91 and sits opposite its place. With the sign of the cosine kept, it becomes 117.91. The third goes from about -32.18 to 147.82 in the same way. Move RAMC to 1 and today's first cusp jumps from 90 to about -89.08, whereas it should move on to about 90.92.

RAMC 200 shows that the existing half-circle block cannot simply be extended to these cusps. There the eleventh comes out near 52.41 and the twelfth near 80.81, and both need a half turn, to 232.41 and 260.81. The first comes out near -71.53, which is already the right direction, 288.47 written as a negative angle. A single test on RAMC would correct two of these and break the other. Each cusp has its own offset, so each changes half at a different RAMC, and five separate range tests would be easy to get wrong at the edges.

I prefer to keep the information instead of repairing it afterwards. `Math.Atan2` takes the sine and the cosine multiplied by `cose` as separate arguments. Their ratio is the same tan over `cose`, so the projection itself does not change. Because `cose` is positive for any real obliquity, the result lands in the same quadrant as the equatorial point. One private helper that takes the right ascension in degrees replaces five copies of the same expression, and each call then shows only its offset from RAMC.

`Math.Atan2` returns values from -180 to 180, so the helper lifts negative results by 360. There is a small trap here: at RAMC 300 the twelfth corresponds to 360° on the equator, where the computed sine can be a tiny negative number instead of zero. Adding 360 to that rounds to exactly 360, so the helper turns it into 0. The 90° case needs no special treatment, since `Math.Atan2` copes with a cosine near zero. I claim the 0 to 360 range only for the projected value itself; a later shift, such as a sidereal offset, could still take it below zero.

The tenth cusp stays equal to `mc` and keeps its 180° turn together with it, and `asc` and `vx` are not touched. The comment above the half-circle block should say why the projected cusps are absent from it, otherwise someone may add them later and turn them twice. What still has to be checked is whether the `Houses` object that receives these angles applies a correction of its own. A check relative to the MC or Ascendant would probably leave correct input alone, but an unconditional turn would not. The program creates this class with a plain `new HomesMeridian()`, and that keeps working.

A test should fix the obliquity through a known date and step RAMC round the whole circle. At each step the five cusps should be in the same quadrant as RAMC plus their offset, and going from tenth through eleventh, twelfth, first, second and third should always move forward by less than 180°. Separate cases at RAMC 0, 1, 200 and 300 cover the sign changes and the wrap to zero.

@@ -9,7 +9,8 @@
         {
         /// <summary>
         /// Cusps are projected from the equator through the ecliptic pole, so they depend on RAMC
-        /// and obliquity only, not on latitude.
+        /// and obliquity only, not on latitude. A projected cusp always lies in the same quadrant as
+        /// the point of the equator it comes from.
         /// </summary>
         public override Houses GetHouses(EphemerideBase eph)
             {
@@ -20,22 +21,20 @@
             double asc = GetAsc(ramc);
             double mc = GetMc(ramc);
 
-            // Each intermediate cusp is RAMC plus a multiple of 30° converted to radians before
-            // tan is taken.
-            double hEleven = (ramc + 30) * nepi;
-            double hTwelv = (ramc + 60) * nepi;
-            double hFirst = (ramc + 90) * nepi;
-            double hSecond = (ramc + 120) * nepi;
-            double hThird = (ramc + 150) * nepi;
+            // Each projected cusp starts from the point of the equator a multiple of 30° past RAMC.
+            double eleventh = ProjectToEcliptic(ramc + 30);
+            double twelvth = ProjectToEcliptic(ramc + 60);
+            double first = ProjectToEcliptic(ramc + 90);
+            double second = ProjectToEcliptic(ramc + 120);
+            double third = ProjectToEcliptic(ramc + 150);
 
             // Tenth is taken as the MC, so it is turned by 180° together with mc below.
-            double tenth = mc, eleventh = pi * Math.Atan(Math.Tan(hEleven) / cose), twelvth = pi * Math.Atan(Math.Tan(hTwelv) / cose), 
-                second = pi * Math.Atan(Math.Tan(hSecond) / cose), third = pi * Math.Atan(Math.Tan(hThird) / cose);
-
-            double first = pi * Math.Atan(Math.Tan(hFirst) / cose);
+            double tenth = mc;
 
             double vx = GetVertex(ramc);
 
+            // Only asc, mc and tenth still need their half of the circle; the projected cusps
+            // already have it and must not be turned again.
             if (ramc > 90 && ramc <= 270)
                 {
                 asc += 180; mc += 180; tenth += 180;
@@ -58,6 +57,24 @@
             return HousesGroup;
             }
 
+        /// <summary>
+        /// Ecliptic longitude, from 0 up to 360 degrees, for the point of the equator with the given
+        /// right ascension in degrees.
+        /// </summary>
+        private double ProjectToEcliptic(double rightAscension)
+            {
+            double h = rightAscension * nepi;
+
+            // Same ratio as tan(h) / cose, but sine and cosine keep their own signs, so a point is
+            // not confused with the one opposite to it.
+            double lon = pi * Math.Atan2(Math.Sin(h), Math.Cos(h) * cose);
+            if (lon < 0)
+                lon += 360;
+
+            // A tiny negative angle rounds to exactly 360 above.
+            return lon < 360 ? lon : 0;
+            }
+
         public override int Key => 10;
         public override double[] GetAllHouses()
             { return GetAllHousesMeridian(); }
